UserQO accepts any value for its search criteria and only fails later, if at all. A negative or zero DeptID, IndividualID or MinistryID is stored as it is. A birth date in the future is stored too. Each probably turns into a query that quietly matches nobody. SetEncryptedPassword passes null straight to the encryption helper, and any failure there gives no hint of what was being done.

Each of these mistakes should fail at the point of assignment. The message should name the field, the rejected value and what is accepted, so a caller can see at once which criterion was wrong.

UserQO is a plain query object. Its three integer criteria, DeptID, IndividualID and MinistryID, start at System.Int32.MinValue, and that value is the marker for "not part of the query". Their setters copy whatever they are given into the backing field, though the object has only two meaningful kinds of value: the sentinel or a real ID. Nothing stops a caller from assigning -1 or 0. Those values are neither the sentinel nor a plausible database identity. Whatever builds the SQL from this object probably treats any non-sentinel value as a filter, so such an assignment most likely yields an empty result with no indication of why.

The dates have the same pattern. DateOfBirth starts at NullUtil.DateTimeNull and the setter stores anything. A birth date later than today cannot describe a real person, so a query for it can only come from a typo or a mixed-up field. Today it passes through silently.

SetEncryptedPassword is the one method with behaviour. It hands its argument to EncryptionUtil.EncryptValue with EncryptionValueType.FTUserPassword and stores the result. If the caller passes null, the method gives no clear answer. It may be an exception from deep inside the encryption helper, or it may be a stored value that means nothing. If the helper throws for any other reason, the exception says nothing about which value type or which object was involved.

For the integers I want one rule in one place: accept System.Int32.MinValue or any value greater than zero, and reject everything else with an ArgumentOutOfRangeException. The exception carries the property name as the parameter name, the rejected value as the actual value, and a message that spells out the rule. A private static ValidateID helper that returns the value it accepts lets each setter stay on a single line, `_deptID = ValidateID(value, "DeptID")`. That keeps the property blocks looking much as they do now. Copying the same condition into three setters would let the messages drift apart over time.

I considered rejecting only negative values and letting zero through. Zero is not a valid identity value for a department, individual or ministry. It is also the value a default int or a failed parse produces, which is exactly the kind of slip that should surface. So zero is rejected as well. The sentinel is checked explicitly so that resetting a criterion to "unset" keeps working. That matters because the fields' own initialisers use it, and any caller that clears a criterion by assigning System.Int32.MinValue must not break.

For DateOfBirth the check is that the date part of the value is not later than DateTime.Today. I compare value.Date rather than value, so a birth date of today with a time component is still accepted. The comparison against NullUtil.DateTimeNull comes first, so assigning the sentinel always succeeds whatever date it happens to hold. I leave StartDate alone. A start date in the future is plausible for someone who has been hired but has not yet begun. I also do not cross-check StartDate against DateOfBirth, because that would make the result depend on the order in which the two properties are assigned.

In SetEncryptedPassword I add an ArgumentNullException for a null argument, with a message that says to assign Password directly to clear it. That keeps the two paths distinct: Password stores anything, including null, while SetEncryptedPassword needs something to encrypt. An empty string is not rejected. Whether an empty password makes sense is the encryption helper's concern, not the query object's.

The call to EncryptionUtil.EncryptValue then goes inside a try block. Any exception from it is rethrown as an InvalidOperationException whose message names the FTUserPassword value type and states that Password was left unchanged. That statement is true because the assignment to _password only happens after EncryptValue returns. The original exception becomes the inner exception, so nothing diagnostic is lost. Callers that caught the helper's own exception type would now see InvalidOperationException instead. That is a deliberate part of the change, and the inner exception still carries the original.

The doc comments have to follow the code. The summary on SetEncryptedPassword should mention the null rejection and the wrapped failure. Each validated property gets a short summary stating what it accepts and what it throws, because the exception is now part of its contract. The field comment that contrasts plain bools with the int fields starting at Int32.MinValue stays true and needs no change.

Some examples make the difference concrete. With DeptID = -1, the present setter stores -1 and the getter returns -1. With the new setter, the assignment throws an ArgumentOutOfRangeException whose ParamName is "DeptID" and whose message reads "DeptID must be a positive ID, or Int32.MinValue to leave it out of the query; -1 is not a valid ID." The framework appends the actual value to that text. The field keeps its previous value, so a fresh object still returns System.Int32.MinValue. MinistryID = 0 behaves the same way under the name MinistryID. IndividualID = 42 is stored exactly as today.

For dates, suppose today is the first of March and a caller assigns DateOfBirth as the second of March of the same year. The present code stores it. The new setter throws with ParamName "DateOfBirth" and a message naming both today's date and the rejected date in short date format. Assigning NullUtil.DateTimeNull back is accepted, as it is today.

The lists need no change. UserIDs, ChurchIDs and IndividualIDs are ArrayLists whose element types are not fixed by this class. Callers may well fill them with boxed ints or other representations, so validating their contents here would risk rejecting what callers rightly pass. The background check processor request only holds a UserQO reference and hands it along. Its code compiles unchanged, and it sees the new behaviour only if it assigns one of the rejected values.

A test should cover each boundary. For each of the three ID properties it should check that Int32.MinValue and 1 are accepted, that 0 and -1 throw ArgumentOutOfRangeException with the right ParamName, and that the previous value survives a rejected assignment. For DateOfBirth it should check that DateTime.Today and DateTime.Today plus a few hours are accepted, that the next day throws, and that NullUtil.DateTimeNull is accepted. For SetEncryptedPassword it should check that null gives ArgumentNullException with ParamName "password", and that a normal password still ends up in Password exactly as EncryptValue returns it.

@@ -52,6 +52,24 @@
         public UserQO()
         { }
 
+        #region Validation
+
+        /// <summary>
+        /// Accepts Int32.MinValue, which leaves the ID out of the query, or a positive ID.
+        /// Anything else throws, naming the property and the value that was rejected.
+        /// </summary>
+        private static int ValidateID(int value, string propertyName)
+        {
+            if (value == System.Int32.MinValue || value > 0)
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                string.Format("{0} must be a positive ID, or Int32.MinValue to leave it out of the query; {1} is not a valid ID.", propertyName, value));
+        }
+
+        #endregion
+
         #region Properties
 
         public bool? IndividualIDPesent
@@ -116,17 +134,33 @@
         }
 
 
+        /// <summary>
+        /// A positive department ID, or Int32.MinValue to leave it out of the query.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int DeptID
         {
             get { return _deptID; }
-            set { _deptID = value; }
-        }
-
-
+            set { _deptID = ValidateID(value, "DeptID"); }
+        }
+
+
+        /// <summary>
+        /// NullUtil.DateTimeNull leaves the date out of the query. Any other date later than
+        /// today throws ArgumentOutOfRangeException.
+        /// </summary>
         public DateTime DateOfBirth
         {
             get { return _dateOfBirth; }
-            set { _dateOfBirth = value; }
+            set
+            {
+                if (value != NullUtil.DateTimeNull && value.Date > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("DateOfBirth", value,
+                        string.Format("DateOfBirth cannot be later than today ({0:d}); {1:d} was given. Assign NullUtil.DateTimeNull to leave it out of the query.", DateTime.Today, value));
+                }
+                _dateOfBirth = value;
+            }
         }
 
 
@@ -144,10 +178,14 @@
         }
 
 
+        /// <summary>
+        /// A positive individual ID, or Int32.MinValue to leave it out of the query.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int IndividualID
         {
             get { return _individualID; }
-            set { _individualID = value; }
+            set { _individualID = ValidateID(value, "IndividualID"); }
         }
 
 
@@ -183,10 +221,14 @@
         }
 
 
+        /// <summary>
+        /// A positive ministry ID, or Int32.MinValue to leave it out of the query.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int MinistryID
         {
             get { return _ministryID; }
-            set { _ministryID = value; }
+            set { _ministryID = ValidateID(value, "MinistryID"); }
         }
 
         public AccessRightQO AccessRightQO 
@@ -212,10 +254,28 @@
         /// <summary>
         /// Overwrites whatever Password held with the EncryptionUtil result for FTUserPassword.
         /// Assigning Password afterwards replaces the encrypted value.
+        /// A null password throws ArgumentNullException. If encryption fails, an
+        /// InvalidOperationException wraps the original error and Password keeps its old value.
         /// </summary>
         public void SetEncryptedPassword(string password)
         {
-            _password = EncryptionUtil.EncryptValue(password, EncryptionValueType.FTUserPassword);
+            if (password == null)
+            {
+                throw new ArgumentNullException("password",
+                    "SetEncryptedPassword needs the plain-text password to encrypt; assign Password directly to clear it.");
+            }
+
+            string encrypted;
+            try
+            {
+                encrypted = EncryptionUtil.EncryptValue(password, EncryptionValueType.FTUserPassword);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The password could not be encrypted for the FTUserPassword value type; Password was left unchanged.", ex);
+            }
+            _password = encrypted;
         }
 
 
